Dates on the item detail page do not survive a load-then-save round trip on servers whose culture is not English-like. When a row is selected, the date boxes are filled using the current culture, which can produce "25.12.2023" or a Buddhist-era year such as 2566. Saving parses them strictly as dd/MM/yyyy in the invariant culture. The result is either the error page or a date silently moved by centuries. Every date the page shows must be written in exactly the layout the save reads back, whatever culture the request runs under.

When a grid row is selected, the page fills seven date boxes: test, production, sell-by, best-before, use-by, received and sampling dates. It does this with `ToString("dd/MM/yyyy")` on each `DateTime` and then `.Replace('-', '/')`. Neither call passes a culture, so the current thread culture decides two things. The first is what the '/' placeholder in the custom format turns into. The second is which calendar supplies the day, month and year.

On save, both the insert and the update branch read those same boxes back. They use `DateTime.ParseExact(..., "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault)`. Under the invariant culture the '/' is a literal slash and the year is Gregorian. The writing side and the reading side therefore disagree whenever the server culture is not invariant-like.

The existing `Replace('-', '/')` shows that someone already hit one case of this: a culture whose date separator is a hyphen. It patches only that case. Under de-DE the separator is a dot. Selecting an item with a test date of 25 December 2023 puts "25.12.2023" in the box. Replace leaves it untouched, and pressing "Save Update" makes ParseExact throw a FormatException. The user lands on the error page without having changed a single field.

The worse case is a culture whose default calendar is not Gregorian. Under th-TH the same date formats as "25/12/2566", because the Thai Buddhist calendar is 543 years ahead. The separator is already '/', so Replace does nothing. The invariant parse accepts it happily as 25 December 2566 in the Gregorian calendar. The update then writes every date on the item 543 years into the future, and nothing reports it.

The root cause is that the format string and culture live in three separate places. One is the seven formatting lines. The other two are the seven parse lines in each save branch, which are copied out in full each time. Only the parse side names a culture. I want one definition of the date layout and culture that both directions go through. Then the box text after a load is, by construction, something the save will read back as the same instant.

The obvious alternative is to widen the Replace hack to also swap dots and spaces. That fixes the de-DE symptom but not the calendar shift, and it keeps guessing at what the culture might emit. Another option is to parse with the current culture instead of invariant. That would make round trips consistent, but it would change what users must type into the boxes depending on server settings. The calendar extenders on those boxes probably emit a fixed dd/MM/yyyy layout, and a culture-dependent parse would then reject their output. Passing `CultureInfo.InvariantCulture` to the formatting side is the smallest change that makes both directions agree. It also leaves the accepted input exactly as it is today.

So I introduce a private constant for the "dd/MM/yyyy" layout and two small private static helpers next to `ExceptionRedirect`. `FormatDate` formats a `DateTime` with the constant under the invariant culture. `ParseDate` trims the text and calls ParseExact with the constant, the invariant culture and `NoCurrentDateDefault`, exactly as the save branches do now. Their names are file-private, so nothing outside the page depends on them. I add `using System.Globalization;` so both helpers can name `CultureInfo` and `DateTimeStyles` without the long qualification used inline today.

In the insert branch, the four date assignments under the "Each date must be exactly dd/MM/yyyy" comment become `ParseDate` calls. So do the later assignments for DateRecieved, SamplingDate and BestBeforeDate. The comment stays true, since the parse still demands that exact layout and still throws on empty text. I only tighten it to say that the layout is shared with what the page writes. The update branch gets the same seven replacements. Its surrounding assignments (SampleId from the client sample id, BatchCode, NoSamples, RecievedBy, Modifier and the rest) are carried over unchanged. They sit in the same contiguous run as the date lines.

In `LoadTestDetails`, the seven formatting lines become `FormatDate` calls and the `Replace('-', '/')` goes away. Under the invariant culture the output separator is always '/', so the replace has nothing left to do. The comment above those lines currently explains the hyphen-to-slash workaround. With the workaround gone that explanation would be false, so I rewrite it to say that the invariant culture fixes both the separator and the Gregorian year to match what save reads.

The error behaviour on bad input must not change. Empty boxes or hand-typed text in another layout still throw a FormatException from `ParseExact` inside `ParseDate`. The existing catch still sends that to the error page before `UpdateInsertRetrieveRecord` runs. The order of assignments within each branch is kept, so whichever date fails first still aborts the save at the same point. `CreateSampleCode` still receives `txtTestDate.Text.Trim()` as raw text, which is untouched.

For users on an invariant-like or en-GB server, nothing visible changes. "25/12/2023" was produced before and is produced now, and it parses to the same value. Under nl-NL the old Replace already turned "25-12-2023" into "25/12/2023". The new code produces "25/12/2023" directly, so that case is also unchanged. The visible differences are only the two broken cases. de-DE now shows "25.12.2023" as "25/12/2023" and saves cleanly. th-TH now shows "25/12/2023" instead of "25/12/2566", so an update no longer shifts the stored dates.

Some edges are worth a thought. A stored `DateTime.MinValue`, which is probably what an unset date comes back as, formats as "01/01/0001" under invariant. That parses back to the same value, so a round trip preserves it. Under th-TH the old code would have formatted a year the parse reads differently. Time-of-day parts are dropped by the format as before, so the day still survives while any stored time does not, exactly as today.

A test should pin the round trip directly. Set the thread culture to de-DE, th-TH, nl-NL and invariant in turn. For a given date such as 25 December 2023, `ParseDate(FormatDate(d))` must equal `d.Date`, and `FormatDate(d)` must be "25/12/2023" under every one of them. A second case should confirm that `ParseDate("")` and `ParseDate("2023-12-25")` still throw FormatException, so the save path keeps refusing bad input the way it does now. A third case, driving the page, should select an item under de-DE and press "Save Update" without edits. It must reach `UpdateInsertRetrieveRecord` with the dates unchanged instead of redirecting to the error page.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -124,6 +125,26 @@
             Response.Redirect("../WebPages/ErrorPage.aspx?ErrorMessage=" + ex.Message.Replace('\n', ' '), false);
         }
 
+        /// <summary>
+        /// Every date on the page is shown and read in this layout. Both directions use the
+        /// invariant culture, so the separator is always '/' and the year is Gregorian whatever
+        /// culture the request runs under.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empty text or any other layout throws a FormatException.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+        }
+
         private void LoadTests()
         {
             try
@@ -224,16 +245,16 @@
                     _itemDetail.SampleId = code;
                     _itemDetail.BatchCode = txtBatchCode.Text.Trim();
                     _itemDetail.NoSamples = txtSampleNo.Text.ToString();
-                    // Each date must be exactly dd/MM/yyyy; the invariant culture makes '/'
-                    // literal. Empty or other text throws a FormatException before anything is
-                    // saved, which leads to the error page.
-                    _itemDetail.TestDate = DateTime.ParseExact(txtTestDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-                    _itemDetail.SellByDate = DateTime.ParseExact(txtSellByDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-                    _itemDetail.ProductionDate = DateTime.ParseExact(txtProdDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-                    _itemDetail.UseByDate = DateTime.ParseExact(txtUseByDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    // Each date must be exactly dd/MM/yyyy, the same layout the page writes when
+                    // an item is loaded. Empty or other text throws a FormatException before
+                    // anything is saved, which leads to the error page.
+                    _itemDetail.TestDate = ParseDate(txtTestDate.Text);
+                    _itemDetail.SellByDate = ParseDate(txtSellByDate.Text);
+                    _itemDetail.ProductionDate = ParseDate(txtProdDate.Text);
+                    _itemDetail.UseByDate = ParseDate(txtUseByDate.Text);
                     // A list control's Text is its selected value.
                     _itemDetail.SampleCondition = cmbSampCondition.Text;
-                    _itemDetail.DateRecieved = DateTime.ParseExact(txtDateRecieved.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    _itemDetail.DateRecieved = ParseDate(txtDateRecieved.Text);
                     _itemDetail.RecievedBy = Session["User"].ToString().Trim();
                     _itemDetail.Modifier = _itemDetail.GetUser(Session["User"].ToString().Trim());
                     _itemDetail.Desc = txtProdDesc.Text.Trim();
@@ -241,9 +262,9 @@
                     _itemDetail.ClientsampleId = txtClientSampID.Text.Trim();
                     _itemDetail.SampleType = cmbTypeOfSample.Text;
                     _itemDetail.SamplePriority = cmbPriority.Text;
-                    _itemDetail.SamplingDate = DateTime.ParseExact(txtSamplingDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    _itemDetail.SamplingDate = ParseDate(txtSamplingDate.Text);
                     _itemDetail.Temperature = txtTemp.Text.Trim();
-                    _itemDetail.BestBeforeDate = DateTime.ParseExact(txtBestBefore.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    _itemDetail.BestBeforeDate = ParseDate(txtBestBefore.Text);
                     _itemDetail.Barcode = txtBarcode.Text.Trim();
                     _itemDetail.SpecRule = cmbSpec.Text;
                     _itemDetail.LoggedBy = Session["User"].ToString().Trim();
@@ -262,12 +283,12 @@
                     _itemDetail.SampleId = txtClientSampID.Text.Trim();
                     _itemDetail.BatchCode = txtBatchCode.Text.Trim();
                     _itemDetail.NoSamples = txtSampleNo.Text.ToString();
-                    _itemDetail.TestDate = DateTime.ParseExact(txtTestDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-                    _itemDetail.SellByDate = DateTime.ParseExact(txtSellByDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-                    _itemDetail.ProductionDate = DateTime.ParseExact(txtProdDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-                    _itemDetail.UseByDate = DateTime.ParseExact(txtUseByDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    _itemDetail.TestDate = ParseDate(txtTestDate.Text);
+                    _itemDetail.SellByDate = ParseDate(txtSellByDate.Text);
+                    _itemDetail.ProductionDate = ParseDate(txtProdDate.Text);
+                    _itemDetail.UseByDate = ParseDate(txtUseByDate.Text);
                     _itemDetail.SampleCondition = cmbSampCondition.Text;
-                    _itemDetail.DateRecieved = DateTime.ParseExact(txtDateRecieved.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    _itemDetail.DateRecieved = ParseDate(txtDateRecieved.Text);
                     _itemDetail.RecievedBy = Session["User"].ToString().Trim();
                     _itemDetail.Modifier = _itemDetail.GetUser(Session["User"].ToString().Trim());
                     _itemDetail.Desc = txtProdDesc.Text.Trim();
@@ -275,9 +296,9 @@
                     _itemDetail.ClientsampleId = txtClientSampID.Text.Trim();
                     _itemDetail.SampleType = cmbTypeOfSample.Text;
                     _itemDetail.SamplePriority = cmbPriority.Text;
-                    _itemDetail.SamplingDate = DateTime.ParseExact(txtSamplingDate.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    _itemDetail.SamplingDate = ParseDate(txtSamplingDate.Text);
                     _itemDetail.Temperature = txtTemp.Text.Trim();
-                    _itemDetail.BestBeforeDate = DateTime.ParseExact(txtBestBefore.Text.Trim(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    _itemDetail.BestBeforeDate = ParseDate(txtBestBefore.Text);
                     _itemDetail.Barcode = txtBarcode.Text.Trim();
                     _itemDetail.SpecRule = cmbSpec.Text;
                     _itemDetail.LoggedBy = Session["User"].ToString().Trim();
@@ -332,16 +353,15 @@
                 txtBatchCode.Text = _itemDetail.BatchCode.ToString().Trim();
                 txtBarcode.Text = _itemDetail.Barcode.ToString().Trim();
                 txtTemp.Text = _itemDetail.Temperature.ToString().Trim();
-                // The '/' in the format is the culture's date separator. Replace turns a '-'
-                // separator back into '/', so "dd-MM-yyyy" output becomes "dd/MM/yyyy" and parses
-                // again on save.
-                txtTestDate.Text = _itemDetail.TestDate.ToString("dd/MM/yyyy").Replace('-', '/');
-                txtProdDate.Text = _itemDetail.ProductionDate.ToString("dd/MM/yyyy").Replace('-', '/');
-                txtSellByDate.Text = _itemDetail.SellByDate.ToString("dd/MM/yyyy").Replace('-', '/');
-                txtBestBefore.Text = _itemDetail.BestBeforeDate.ToString("dd/MM/yyyy").Replace('-', '/');
-                txtUseByDate.Text = _itemDetail.UseByDate.ToString("dd/MM/yyyy").Replace('-', '/');
-                txtDateRecieved.Text = _itemDetail.DateRecieved.ToString("dd/MM/yyyy").Replace('-', '/');
-                txtSamplingDate.Text = _itemDetail.SamplingDate.ToString("dd/MM/yyyy").Replace('-', '/');
+                // Formatting under the invariant culture always writes '/' and a Gregorian year,
+                // so the text parses back to the same date on save whatever the server culture.
+                txtTestDate.Text = FormatDate(_itemDetail.TestDate);
+                txtProdDate.Text = FormatDate(_itemDetail.ProductionDate);
+                txtSellByDate.Text = FormatDate(_itemDetail.SellByDate);
+                txtBestBefore.Text = FormatDate(_itemDetail.BestBeforeDate);
+                txtUseByDate.Text = FormatDate(_itemDetail.UseByDate);
+                txtDateRecieved.Text = FormatDate(_itemDetail.DateRecieved);
+                txtSamplingDate.Text = FormatDate(_itemDetail.SamplingDate);
                 // Selection is by the stored value; a value that is not in the list throws
                 // ArgumentOutOfRangeException.
                 cmbSpec.SelectedValue = _itemDetail.SpecRule;
